The angle worked out for an axis system from its basis loses its turning direction. First basis rows of (0.5, 0.866, 0) and (0.5, -0.866, 0) both give 60 degrees, although they turn opposite ways, while (0, 1, 0) gives -90. A value rounded just past 1 gives no usable number at all.

The angle should carry the same sign convention for every first row: a positive Y gives a negative angle. Values beyond -1 or 1 should count as that limit. Angles for rows with zero or negative Y should otherwise stay as they are, including 180 for a half turn.

The angle of an axis system is taken from the first row of its basis, and the present code has two ways of doing it. If X is exactly zero it takes Asin of Y and negates the result. In every other case it takes Acos of X and never looks at Y. The second path is the faulty one, because Acos only returns values from 0 to 180 degrees, so it can say how far a row is turned but not which way.

Two rows make this concrete. For (0.5, 0.866, 0) the present code gives Acos(0.5), which is 60 degrees. For (0.5, -0.866, 0) it gives 60 degrees again. Those rows are mirror images of each other across the X axis, yet whatever reads Angle afterwards gets the same number for both, so one of the two orientations has to come out wrong.

Which of the two is wrong is settled by the exact-zero path. There (0, 1, 0) gives -90 and (0, -1, 0) gives 90, so a positive Y means a negative angle. Measured against that, the first of my two rows should give -60 and the second is already right. The mismatch also shows as a jump: (0, 1, 0) gives -90, but a row with X at 0.001 and Y practically 1 gives about +89.94. A tiny change in the basis swings the axis by almost half a turn.

One tempting repair is to widen the zero test so that very small X values also go through Asin. That would only hide the jump for rounding noise around the quarter turn. A row turned by 60 degrees would still lose its direction, and the jump would merely move to the edge of the tolerance. The missing sign is the cause, so the sign is what I want to supply.

Another candidate is a single Atan2 of Y and X. For rows lying flat in the XY plane its negated value would agree with what I want, apart from the sign of a half turn. For a row that also has a Z part it gives a different magnitude: (0.5, 0, 0.866) has 60 degrees today and would become 0. Nothing in this code tells me that the magnitude for such rows is wrong, so I keep Acos for the size of the angle and let Y decide only the sign. For the same reason the exact-zero path stays, since a row of (0, 0.5, 0.866) gives -30 there today and should go on doing so.

With the sign taken from Y, (0.5, 0.866, 0) gives -60, (0.5, -0.866, 0) stays at 60, and the row with X at 0.001 and Y near 1 gives about -89.94, right next to the -90 of the exact quarter turn. A half turn, (-1, 0, 0), has a Y of zero and keeps its 180.

Y can carry rounding noise of its own, and a bare comparison with zero would let that noise pick the sign. A half turn written with a Y of 1e-17 would flip from 180 to -180, and a tilted row such as (0.5, 1e-17, 0.866) would flip from 60 to -60, which is a real change of orientation. I therefore count Y as positive only above 1e-9. For a flat row of unit length a smaller Y means the row is practically on the X axis, so nothing meaningful is lost there.

The same calculation has a second weak spot that belongs to this purpose. Acos and Asin return NaN for input outside -1 to 1, and a basis written out with limited precision can easily contain 1.0000001. Today the row (1.0000001, 0, 0) turns Angle into NaN; limiting the value first turns it into 0. This applies to Y on the exact-zero path as well as to X. It does not rescale anything: a row of (2, 0, 0) also becomes 0 instead of NaN, but a basis that is not of unit length is still read as it stands. Dividing by the row length would change angles that come out as ordinary numbers today, so I leave that alone.

The visible effect is that axes with a non-zero X and a positive Y now get a negative angle where they had a positive one. That is the point of the fix, but code that consumes Angle still has to be checked for any place that compensates for the lost sign on its own. The convention also deserves a sentence in the comments, because it could previously only be read out of the one negated path.

Tests should load a skeleton with bases of at least three rows and pin the mirrored pair at -60 and 60, the quarter turns at -90 and 90, and the half turn at 180 both with an exact zero and with a Y of 1e-17. One more case should use 1.0000001 and expect 0, and a row with a small non-zero X and a Y near 1 should stay close to -90. The comparisons need a small tolerance, since 0.866 is itself a rounded value.

@@ -5,6 +5,8 @@
  * GetAxisReferencedOnAxisName and GetComponentPositionsFromSkeleton read that stored skeleton and
  * return false or an empty collection until a load has succeeded. GetBaseAxis works only on the
  * skeleton passed to it. Each lookup builds a new collection on every call.
+ * The angle worked out for an axis system is signed: a first basis row with a positive Y gives a
+ * negative angle, one with a negative Y gives a positive angle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
         private static Skeleton _Skeleton;
 
         /// <summary>
+        /// Y values of a basis row up to this limit are treated as rounding noise and do not make
+        /// the angle negative.
+        /// </summary>
+        private const double DirectionTolerance = 1e-9;
+
+        /// <summary>
         /// Complete all axis systems which are used in the Skeleton.
+        /// The size and the turning direction of the angle both come from the first basis row.
         /// </summary>
         /// <param name="skeleton"></param>
         /// <returns></returns>
@@ -55,17 +64,18 @@
                     ReadOnlyCollection<Coordinate3D> coordinates = StringHelper.GetCoordinatesFromCommaDelimitedMatrixString(axis.Basis);
                     if (coordinates.Count > 2)
                     {
-                        // The angle comes from the first basis row. When X is exactly zero, Acos
-                        // would give 90 degrees whatever the sign of Y, so Asin of Y is used and
-                        // negated: a row of (0, 1, 0) gives Asin(1) = 90 and an angle of -90.
-                        // Otherwise Acos of X is used: X = 0.5 gives 60.
+                        // The angle comes from the first basis row. When X is exactly zero, Asin
+                        // of Y is used and negated: a row of (0, 1, 0) gives Asin(1) = 90 and an
+                        // angle of -90.
+                        // Otherwise Acos of X gives the size of the angle and Y its direction:
+                        // (0.5, 0.866, 0) gives -60 and (0.5, -0.866, 0) gives 60.
                         if (coordinates[0].X.Equals(0))
                         {
-                            axis.Angle = -1 * CalculationHelper.RadianToDegree(Math.Asin(coordinates[0].Y));
+                            axis.Angle = -1 * CalculationHelper.RadianToDegree(Math.Asin(LimitToUnitRange(coordinates[0].Y)));
                         }
                         else 
                         {
-                            axis.Angle = CalculationHelper.RadianToDegree(Math.Acos(coordinates[0].X));
+                            axis.Angle = GetAngleDirection(coordinates[0].Y) * CalculationHelper.RadianToDegree(Math.Acos(LimitToUnitRange(coordinates[0].X)));
                         }
 
                         // The third basis row becomes the axis normal.
@@ -75,6 +85,44 @@
             }
 
             return skeleton;
+        }
+
+        /// <summary>
+        /// Gets the factor which gives the angle of an axis its turning direction.
+        /// </summary>
+        /// <param name="y">The Y value of the first basis row.</param>
+        /// <returns>-1 for a positive Y, otherwise 1.</returns>
+        private static int GetAngleDirection(double y)
+        {
+            // Acos never returns a negative angle, so the direction has to be taken from Y. A
+            // half turn has no Y part and stays at 180 degrees.
+            if (y > DirectionTolerance)
+            {
+                return -1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Limits a value of a basis row to the range which Acos and Asin accept.
+        /// </summary>
+        /// <param name="value">The value of the basis row.</param>
+        /// <returns>The value itself, or the nearest limit when it is outside -1 to 1.</returns>
+        private static double LimitToUnitRange(double value)
+        {
+            // A rounded value such as 1.0000001 would otherwise turn the angle into NaN.
+            if (value > 1)
+            {
+                return 1;
+            }
+
+            if (value < -1)
+            {
+                return -1;
+            }
+
+            return value;
         }
 
         /// <summary>
